The pathfinder's heuristic weight is fixed at 3, so every caller gets fast but not-quite-shortest paths. Callers with small levels, or that care about tidy bot routes, should be able to pick the trade-off between path quality and search effort per instance. The default must stay 3.

Right now the estimate is multiplied by a private const `HeuristicWeight` of 3. Its comment explains the reason: with a weight above 1, far fewer nodes are searched on a grid with many small cells. The cost is that paths are only "good rather than always the shortest", as the class summary puts it. No caller can change this. World already tunes the finder after constructing it by raising `SearchLimit`. That suggests a settable knob is the expected way to adjust search effort, and the weight is the other half of that trade-off.

I will turn the const into a public `HeuristicWeight` property on the instance, with a backing field that starts at 3, and place it next to `SearchLimit`. Keeping the same name means `Heuristic` reads the property without change, and both formula branches scale by whatever the caller set. I considered passing the weight as a `FindPath` argument or as a constructor argument. Either would change signatures that tests and World call today, while a property with a default leaves every existing call exactly as it is.

Edge cases: a weight of 1 is the useful low end. Every move costs one and changes x or y by one, so the Manhattan estimate never exceeds the real remaining cost. A weight of 0 makes the search order by cost alone. The tie-break component of the priority is then always 0 as well, which is still a valid ordering. A negative weight would reward moving away from the goal and make no sense, so the setter clamps it to 0 rather than throwing, which matches how `FindPath` already clamps bad sizes and jump heights. The old comment moves into the property's doc comment and gains the default and the meaning of the low values. A test should check that a finder with weight 1 still finds the same reachable targets the existing tests expect, and that setting -5 reads back as 0.

Take start (0, 0) and end (4, 3). Under the present code the first node is queued with priority (21, 21), which is 3 × (4 + 3). With `HeuristicWeight` set to 1, it is queued with (7, 7). With the default left alone, it is still (21, 21), so current callers see no difference.

@@ -21,9 +21,7 @@
     public class PathFinderFast
     {
         private readonly HeuristicFormula formula = HeuristicFormula.Manhattan;
-        // Weight on the distance estimate: greater than 1 trades the shortest path for far fewer
-        // searched nodes, which the grid's many small cells need.
-        private const int HeuristicWeight = 3;
+        private int heuristicWeight = 3;
 
         private static readonly int[] StepX = { 1, -1, 0, 0 };
         private static readonly int[] StepY = { 0, 0, 1, -1 };
@@ -42,6 +40,17 @@
         /// Most nodes one search may close before it gives up and returns null.
         /// </summary>
         public int SearchLimit { get; set; } = 2000;
+
+        /// <summary>
+        /// Weight on the distance estimate, 3 by default. Greater than 1 trades the shortest path for
+        /// far fewer searched nodes, which the grid's many small cells need; 1 keeps the estimate from
+        /// ever exceeding the real cost, and 0 orders the search by cost alone. Negative values count as 0.
+        /// </summary>
+        public int HeuristicWeight
+        {
+            get { return heuristicWeight; }
+            set { heuristicWeight = value < 0 ? 0 : value; }
+        }
 
         public PathFinderFast(byte[,] grid)
         {
